Outgoing traffic from Sony Ericsson extractions is partly recorded as incoming. A DELIVERED message is filed under Outbox while its numbers are marked Incoming, and a SAVED message is filed under Outbox with its date stored as received. A message with no state is always treated as received, even in a table named for sent, unsent, outbox or draft messages. Call tables named Dialled or Outgoing come out as Incoming calls. Each record's type, direction and date should agree, with a stateless message following its table's name. Other states and call table names should keep today's results.

The trouble in the message code is that one question, which way did this message go, is asked three times and gets three different answers. The status is compared against one list to choose MessageType, against a second list to choose each number's Direction, and against a third set of conditions to choose which time field receives the date. The lists look alike at a glance, but they are not equal, and nothing keeps them in step.

The first mismatch is DELIVERED. It stands in the list that sets MessageType to Outbox and in the condition that writes TimeSent, but it is absent from the list that sets Direction to Outgoing. Take a row with State DELIVERED, Recipient Number 555 and Date 2009-03-01. Under the present lines it becomes an Outbox message with TimeSent 2009-03-01 whose only number, 555, is Incoming. Anyone reading that record has to decide which half to believe. Under the new lines the same row gives Outbox, TimeSent 2009-03-01 and 555 as Outgoing.

The second mismatch is SAVED. It counts as Outbox and as Outgoing, yet the date conditions name only DELIVERED, SUBMIT, SENT, OUTBOX and UNSENT, so SAVED falls through to the last branch. A row with State SAVED and Date 2009-03-02 therefore ends as an outgoing message with TimeReceived 2009-03-02. That is a contradiction within a single record, and in an examination of a phone a wrong kind of timestamp is worse than a missing one.

For SAVED I have to pick between TimeSent and TimeCreated. The existing treatment of UNSENT settles it: a message written on the phone with no sign of having left it has its date stored as created. SAVED says no more than that about transmission, so claiming a sending time would assert something the state does not show. With the new lines the example row stays Outbox and Outgoing and carries TimeCreated 2009-03-02.

The third gap is a row whose State cell is blank, or a table with no State column at all. An empty status matches none of the lists, so the message becomes Inbox, its numbers Incoming and its date TimeReceived. Yet the method has just stored the table's upper-cased name in MessageFolder, and that name may well say OUTBOX. The evidence is already at hand and is simply not consulted.

I could repair this by adding DELIVERED to the second list and SAVED to the UNSENT condition. That would be the smallest fix, but the table-name fallback would then have to be woven into all three decisions, and the next status anybody adds could drift in exactly the same manner. So I classify each message once, as received, sent or drafted, and let the type, the direction and the time field follow from that single value. Three values are needed rather than a plain outgoing flag, because sent and drafted messages share type and direction but differ in where the date belongs.

A filled State cell always takes precedence over the table name. The cell belongs to the row, while the name describes a whole collection, and letting the name override it would change results for rows that are perfectly clear today. A row with State READ in a table called OUTBOX thus remains Inbox and Incoming, as does any other state the parser does not know. I keep the comparison as it is, upper-cased and otherwise exact, so surrounding spaces in a non-blank state do not suddenly start to match. A cell holding only spaces does count as blank, since it tells us nothing.

The table-name test needs care with order, because UNSENT contains SENT. If SENT were tested first, a stateless message in a table named Unsent would be given a sending time. The drafted names, UNSENT and DRAFT, are therefore examined before SENT and OUTBOX. For a blank-state row with Date 2009-03-03 in a table named Outbox, the present lines, given an empty status, yield Inbox, Incoming and TimeReceived; the new ones yield Outbox, Outgoing and TimeSent. In a table named Unsent the date goes to TimeCreated instead.

I deliberately leave SAVED out of the table-name test, although it is a recognised state. A folder of saved messages can just as plausibly hold received messages that the owner chose to keep, so the name alone does not establish a direction. Such rows stay received when they have no state, which is what the current lines give for an empty status. It is an asymmetry worth a comment, since somebody will otherwise be tempted to even it out.

There is also the matter of what Status holds when no State column exists. The present code calls ToUpper on it directly, which works only if Message starts it as an empty string; if it starts as null, the first comparison throws. I have not established which applies, so that remains to be checked, but the classification accepts both and treats them as blank. I do not write the inferred value back into Status: that field should continue to hold what the extraction said, and an inference belongs only in the derived fields.

The first pass over the row remains necessary. Number and date columns may precede State, and they can be interpreted only once the message has been classified. The classification goes right after that pass, before the second loop. Several date columns still overwrite one another from left to right within the same time field, because the time is still set once per matching cell; changing that would be a separate decision.

Calls show the same symptom from a different cause. The type depends wholly on the table name, starting from Incoming and becoming Outgoing only for DIALED or LAST DIALLING. The double-l spelling DIALLED does not contain DIALED, so a table named Dialled Calls yields Incoming, and Outgoing Calls does too. I add DIALLED and OUTGOING to that condition. The MISSED test still follows it and still wins, so a name carrying both words remains Missed, and names that match nothing remain Incoming.

The callers pass a node and a session by reference to ParseMessages and ParseCallHistory, and nothing about those signatures has to move. All the new pieces are private to the class. The summary comment at the top should mention the message classification, because the direction of a message can now rest on its state or, failing that, on the table name, and a maintainer ought to learn that before reading the helpers.

Tests should pin the whole outcome per status, type, direction and time field together, since checking them apart is how the disagreement could go unnoticed. I would cover DELIVERED, SAVED, UNSENT, SENT and an unknown state, then blank-state rows in tables named Outbox, Unsent, Drafts, Saved and Inbox, plus one READ row in an Outbox table to fix the precedence. One case should place the State column last, to prove that column order is irrelevant. For calls, Dialed, Dialled, Outgoing, Missed Dialled and Received are enough.

@@ -6,6 +6,11 @@
  * headers by position, using a running index into the table header, and pick fields by header
  * text. Context such as number location, message folder or call type comes from the table's own
  * name rather than from cells.
+ *
+ * Every message is classified once as received, sent or drafted. The State column decides; only
+ * when it is blank or absent is the table's name consulted. The message type, the direction of
+ * its numbers and the time field that takes its date all follow from that one classification, so
+ * they cannot disagree within a record.
  */
 using System;
 
@@ -16,6 +21,19 @@
 {
     public class CaseParser_SonyEricsson
     {
+        // The course a message took, as far as its state or its table can tell.
+        private enum MessageCourse
+        {
+            // Came in from another phone. Also used when nothing points to an outgoing message.
+            Received,
+
+            // Written on this phone and handed over for sending.
+            Sent,
+
+            // Written on this phone, with no sign that it ever left it.
+            Drafted
+        }
+
         public static void ParsePhonebook(TreeItem node, ref AcquisitionSession session)
         {
             foreach (TreeItem ti in node)
@@ -112,12 +130,14 @@
         private static void ParseOneMessage(TreeItem node, Row row, Header header, ref Message message)
         {
             // store folder we are located in
-            message.MessageFolder = node.GetPath().FullBaseName.ToUpper();
+            string messageFolder = node.GetPath().FullBaseName.ToUpper();
+            message.MessageFolder = messageFolder;
 
             //parse the status of the message
             int decPlaces = 0;
             // A first pass reads only the State column, because the number and date columns
-            // handled below are classified by status and may come before State in the row.
+            // handled below depend on the course of the message and may come before State in
+            // the row.
             foreach (Cell cell in row)
             {
                 string columnHeader = header.ItemAt(decPlaces).Cell.ToString();
@@ -125,16 +145,14 @@
                     message.Status = cell.ToString();
                 decPlaces++;
             }
-            // set status of message
-            if (message.Status.ToUpper() == "SUBMIT" ||
-                message.Status.ToUpper() == "SENT" ||
-                message.Status.ToUpper() == "UNSENT" ||
-                message.Status.ToUpper() == "SAVED" ||
-                message.Status.ToUpper() == "OUTBOX" ||
-                message.Status.ToUpper() == "DELIVERED")
+            // classify the message once; type, number direction and date all follow from this
+            MessageCourse course = GetMessageCourse(message.Status, messageFolder);
+
+            // set type of message, drafts are filed with the outgoing ones
+            if (course == MessageCourse.Received)
+                message.MessageType = "Inbox";
+            else
                 message.MessageType = "Outbox";
-            else
-                message.MessageType = "Inbox";
 
             // reinitialize decPlaces
             decPlaces = 0;
@@ -164,38 +182,91 @@
                     {
                         MessageNumber msgNumber = new MessageNumber();
                         msgNumber.RawNumber = cell.ToString();
-                        // This list leaves out DELIVERED, so a DELIVERED message is filed as
-                        // Outbox while its numbers get Direction Incoming.
-                        if (message.Status.ToUpper() == "SUBMIT" ||
-                            message.Status.ToUpper() == "SENT" ||
-                            message.Status.ToUpper() == "UNSENT" ||
-                            message.Status.ToUpper() == "SAVED" ||
-                            message.Status.ToUpper() == "OUTBOX")
+                        // Same split as MessageType: Inbox goes with Incoming, Outbox with
+                        // Outgoing.
+                        if (course == MessageCourse.Received)
+                            msgNumber.Direction = "Incoming";
+                        else
                             msgNumber.Direction = "Outgoing";
-                        else
-                            msgNumber.Direction = "Incoming";
                         message.Numbers.Add(msgNumber);
                     }
                 }
 
                 if (columnHeader.ToUpper().Contains("DATE"))
                 {
-                    // The date goes to TimeSent for DELIVERED, SUBMIT, SENT or OUTBOX, to
-                    // TimeCreated for UNSENT, and to TimeReceived otherwise, so a SAVED message
-                    // stores it as received; with several date columns the last one wins.
-                    if (message.Status.ToUpper() == "DELIVERED" ||
-                        message.Status.ToUpper() == "SUBMIT" ||
-                        message.Status.ToUpper() == "SENT" ||
-                        message.Status.ToUpper() == "OUTBOX")
-                        message.TimeSent = cell.ToString();
-                    else if (message.Status.ToUpper() == "UNSENT")
-                        message.TimeCreated = cell.ToString();
-                    else
-                        message.TimeReceived = cell.ToString();
+                    // With several date columns the last one wins.
+                    SetMessageTime(course, cell.ToString(), ref message);
                 }
                 if (columnHeader.ToUpper().Contains("SUBJECT"))
                     message.HeaderText = cell.ToString();
                 decPlaces++;
+            }
+        }
+
+        private static MessageCourse GetMessageCourse(string status, string messageFolder)
+        {
+            // A filled State cell always decides, because it belongs to the row itself. The table
+            // name describes the whole collection and is used only when the row is silent.
+            if (status == null || status.Trim().Length == 0)
+                return GetCourseFromFolder(messageFolder);
+
+            return GetCourseFromStatus(status);
+        }
+
+        private static MessageCourse GetCourseFromStatus(string status)
+        {
+            switch (status.ToUpper())
+            {
+                case "DELIVERED":
+                case "SUBMIT":
+                case "SENT":
+                case "OUTBOX":
+                    return MessageCourse.Sent;
+
+                // Neither state claims that the message was ever transmitted.
+                case "UNSENT":
+                case "SAVED":
+                    return MessageCourse.Drafted;
+
+                // Every other state, known or not, counts as received.
+                default:
+                    return MessageCourse.Received;
+            }
+        }
+
+        // Expects the table name in upper case.
+        private static MessageCourse GetCourseFromFolder(string messageFolder)
+        {
+            // UNSENT contains SENT, so the drafted names have to be tested first.
+            if (messageFolder.Contains("UNSENT") ||
+                messageFolder.Contains("DRAFT"))
+                return MessageCourse.Drafted;
+
+            if (messageFolder.Contains("SENT") ||
+                messageFolder.Contains("OUTBOX"))
+                return MessageCourse.Sent;
+
+            // SAVED is left out on purpose: as a table name it may just as well hold received
+            // messages that were kept, so it proves no direction.
+            return MessageCourse.Received;
+        }
+
+        private static void SetMessageTime(MessageCourse course, string time, ref Message message)
+        {
+            switch (course)
+            {
+                case MessageCourse.Sent:
+                    message.TimeSent = time;
+                    break;
+
+                // The date of a draft tells when it was written, not that it was sent.
+                case MessageCourse.Drafted:
+                    message.TimeCreated = time;
+                    break;
+
+                default:
+                    message.TimeReceived = time;
+                    break;
             }
         }
 
@@ -232,7 +303,11 @@
 
             // set type of call
             callHistory.CallType = "Incoming";
-            if (callFolder.Contains("DIALED") || callFolder.Contains("LAST DIALLING"))
+            // DIALLED does not contain DIALED, so both spellings are listed.
+            if (callFolder.Contains("DIALED") ||
+                callFolder.Contains("DIALLED") ||
+                callFolder.Contains("LAST DIALLING") ||
+                callFolder.Contains("OUTGOING"))
                 callHistory.CallType = "Outgoing";
             // Checked after the dialed test, so a name containing both MISSED and DIALED ends as
             // Missed; names matching neither stay Incoming.
